The team setup of a game mode only hands out raw data. Nothing says which team configurations the mode really offers: the default is kept apart from the possible ones and may or may not be among them, and either can hold empty references. The UGC slot preset has the same gap, with four fixed slots that may be empty and an extra array that may be null. The setup should say which configurations it offers, which one to use for a requested configuration, and which commander slots are filled, so readers don't each invent their own rules. Existing properties and defaults stay unchanged.

The class is a bag of properties today. The default configuration and the possible configurations are two separate members, and the comment on the default says outright that nothing ties it to an entry of the collection. A reader that wants the list of choices for a mode has to combine the two itself and decide whether the default counts, where it goes and what happens when it also appears in the collection.

The slot preset has the same shape of problem. Its constructor gives the four fixed slots empty references and leaves ExtraSlots unassigned, so a complete list of usable slots means reading four properties, testing each for emptiness, checking the array for null and then testing its entries too. None of that is hard, but it is knowledge about this data, and it belongs next to the data.

I want three answers from the setup: GetOfferedConfigs for the choices, ResolveConfig for turning a requested configuration into one the mode allows, and GetFilledSlots on the preset. I make them methods and not properties. The properties here carry PropertyMetadata and describe authored data, whereas these results are computed. A method without that attribute is probably ignored by whatever reads the metadata, so the authored data should keep its shape.

For configurations I put the default first and then follow the order of PossibleConfigs. The default has to be included even when the collection does not list it, because a mode that starts in a configuration it claims not to offer makes no sense. Having it first also gives a simple meaning to the head of the list: it is what the mode uses when nothing better is asked for.

Take a default D and a collection holding A, D, A and an empty reference. At present a reader gets those four entries plus a separate D and has to sort them out. GetOfferedConfigs returns D, A: the second D and the second A are dropped because the same choice offered twice means nothing, and the empty entry is dropped because it is no choice at all.

ResolveConfig builds on that list. With the same data, asking for A gives A, and asking for some X that is not offered gives D. If the default is empty and the collection holds B and C, asking for X gives B, the first thing on offer. On a freshly constructed setup nothing is offered, so the answer is an empty reference, which is how the class already expresses that no configuration has been chosen. A request that is itself empty never matches, since the list holds no empty entries, and it falls through to the default as well.

Slots need a different rule about repeats. Two entries in the preset that point at the same asset are still two slots, so removing duplicates would quietly shrink the setup. With P for players, N for NPCs, the other two fixed slots empty and an extra array of N and an empty reference, GetFilledSlots returns P, N, N. The fixed slots come first in the order player, NPC, capturables, power-ups, and the extras follow in array order.

I considered making ExtraSlots start as an empty array, which would spare the null check. That changes a default that is documented as null, and code elsewhere may use null to tell an untouched preset from an edited one. Handling null inside GetFilledSlots gets the benefit without touching what existing readers see. By contrast, PossibleConfigs is documented as starting non-null, so I enumerate it directly; assigning null to it would still be a mistake that surfaces as an exception.

Deciding whether a reference is set is the delicate part. The only thing I can safely build on is Reference.GetEmptyReference, so I compare against the empty reference with the default equality comparer. I also compare against the default value of the type, because a freshly sized array has entries nobody has filled, and those may be null or a zeroed value depending on how Reference is defined. The helper is generic over the reference type itself and not over the asset type, which means it does not have to repeat any constraint that Reference may place on its argument.

This relies on two empty references comparing equal, and on two references to the same asset comparing equal. That is probably how Reference behaves, but it still has to be checked, because with plain identity comparison empties and duplicates would slip through. A test on a new instance settles the first point at once: both lists must come back empty.

FlexibleTeams stays out of these answers. Its metadata text speaks of letting players have layouts such as 3v1 or 1v1v1, and it is tempting to let ResolveConfig accept any request when it is on. The data does not say that a flexible mode accepts configurations outside its own list, though, so I leave that decision to whoever reads the flag and state in its comment that the new methods do not look at it.

Each call returns a fresh list, so a caller may sort or trim the result without altering the setup. The cost is a few small allocations per call, and ResolveConfig scans the offered list once more; a mode is likely to have only a handful of configurations, so I see no reason to keep a stored copy that could go stale when a property is set. The comments on the affected members need to follow, above all the one on the default, which now does have a defined relation to the offered list even though it still need not be an entry of the collection.

Tests should pin the D, A example, a default that is missing from the collection, an empty default with B and C, and a request that is not offered. For the preset they should cover a null extra array, an array with unfilled entries, and an asset repeated across two slots that must appear twice. One last check should confirm that calling the methods leaves PossibleConfigs, DefaultConfig and ExtraSlots exactly as they were, since the new members are meant only to read.

@@ -3,8 +3,10 @@
  * whether teams are flexible, and a preset of commander slot assets for UGC. The constructor fills
  * each reference with an empty reference and allocates the collection and the PresetSlots. A new
  * instance therefore has no null members of its own, though the nested ExtraSlots array stays
- * null.
+ * null. Beyond the raw data, the class answers which configurations the mode offers, which one to
+ * use for a requested configuration, and which commander slots of the preset are filled.
  */
+using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.Collections;
 using Carbon.Attributes;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Groups the four fixed commander slots with an optional array of extra slots. Its
         /// constructor sets the four fixed slots to empty references but leaves ExtraSlots
-        /// unassigned.
+        /// unassigned. GetFilledSlots gathers the fixed and the extra slots that hold an asset.
         /// </summary>
         public class PresetSlots
 	    {
@@ -41,6 +43,29 @@
                 PowerupsSlot = Reference.GetEmptyReference<SlotAttributes>();
             }
 
+            /// <summary>
+            /// Lists the slots that hold an asset: player, NPC, capturables and power-ups in that
+            /// order, then the extra slots in array order. An asset used by two slots is listed
+            /// twice, because each entry stands for a slot of its own.
+            /// </summary>
+            public List<Reference<SlotAttributes>> GetFilledSlots()
+            {
+                List<Reference<SlotAttributes>> slots = new List<Reference<SlotAttributes>>();
+                slots.Add(PlayerSlot);
+                slots.Add(NpcSlot);
+                slots.Add(CapturablesSlot);
+                slots.Add(PowerupsSlot);
+
+                if (ExtraSlots != null)
+                {
+                    slots.AddRange(ExtraSlots);
+                }
+
+                Reference<SlotAttributes> empty = Reference.GetEmptyReference<SlotAttributes>();
+                slots.RemoveAll(slot => !IsAssigned(slot, empty));
+                return slots;
+            }
+
             [PropertyMetadata(true, "Default Player Commander Slot", "Slots", "Slot asset used for players")]
             [RequiredReference]
             public Reference<SlotAttributes> PlayerSlot
@@ -75,7 +100,8 @@
 
             /// <summary>
             /// Left null by the constructor, so any code that reads it must handle null. Unlike the
-            /// four fixed slots, it carries no RequiredReference.
+            /// four fixed slots, it carries no RequiredReference. GetFilledSlots treats null as
+            /// having no extra slots.
             /// </summary>
             [PropertyMetadata(true, "Extra Commander Slot", "Slots", "")]
             public Reference<SlotAttributes>[] ExtraSlots
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// Starts as an empty collection rather than null, so it can be enumerated or appended to
-        /// right after construction.
+        /// right after construction. It may repeat the default or hold empty references;
+        /// GetOfferedConfigs gives the cleaned-up list.
         /// </summary>
         [PropertyMetadata(true, "Possible Configurations", "Data", "")]
         public Collection<Reference<TeamConfigurationAttributes>> PossibleConfigs
@@ -104,8 +131,9 @@
         }
 
         /// <summary>
-        /// Held separately from PossibleConfigs; this class does not tie the default to any entry
-        /// of that collection.
+        /// Held separately from PossibleConfigs and not required to be an entry of it. When set, it
+        /// always counts as offered: GetOfferedConfigs puts it first and ResolveConfig falls back
+        /// to it.
         /// </summary>
         [PropertyMetadata(true, "Default Configuration", "Data", "")]
         [RequiredReference]
@@ -117,7 +145,7 @@
 
         /// <summary>
         /// The constructor sets this to false, so fixed team layouts apply unless the setup data
-        /// turns it on.
+        /// turns it on. GetOfferedConfigs and ResolveConfig do not look at it.
         /// </summary>
         [PropertyMetadata(true, "Flexible Teams", "Team", "Allows players to have flexible team configuration (3v1, 2v3, 1v1v1, etc)")]
         public bool FlexibleTeams
@@ -125,5 +153,54 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Lists the configurations the mode offers: the default first, then the possible ones in
+        /// their own order. Each appears once, and empty references are left out.
+        /// </summary>
+        public List<Reference<TeamConfigurationAttributes>> GetOfferedConfigs()
+        {
+            Reference<TeamConfigurationAttributes> empty = Reference.GetEmptyReference<TeamConfigurationAttributes>();
+            List<Reference<TeamConfigurationAttributes>> offered = new List<Reference<TeamConfigurationAttributes>>();
+
+            if (IsAssigned(DefaultConfig, empty))
+            {
+                offered.Add(DefaultConfig);
+            }
+
+            foreach (Reference<TeamConfigurationAttributes> config in PossibleConfigs)
+            {
+                if (IsAssigned(config, empty) && !offered.Contains(config))
+                {
+                    offered.Add(config);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the requested configuration if the mode offers it, otherwise the first one on
+        /// offer, which is the default when that is set. Returns an empty reference if the mode
+        /// offers nothing.
+        /// </summary>
+        public Reference<TeamConfigurationAttributes> ResolveConfig(Reference<TeamConfigurationAttributes> requested)
+        {
+            List<Reference<TeamConfigurationAttributes>> offered = GetOfferedConfigs();
+            if (offered.Contains(requested))
+            {
+                return requested;
+            }
+
+            return offered.Count > 0 ? offered[0] : Reference.GetEmptyReference<TeamConfigurationAttributes>();
+        }
+
+        // The default value is tested as well as the empty reference, because array entries that
+        // were never filled hold the former.
+        private static bool IsAssigned<TReference>(TReference reference, TReference empty)
+        {
+            EqualityComparer<TReference> comparer = EqualityComparer<TReference>.Default;
+            return !comparer.Equals(reference, default(TReference)) && !comparer.Equals(reference, empty);
+        }
     }
 }
